When a storeroom test fails because an item is in the wrong holder, a holder is not free, or something that should have vanished is still there, the failure text says little beyond true versus false. It should say which item and holder are meant and where the item ended up. This is wanted for the holder-by-kind test, the medicine bag, the things used up by the light box, recycling bin and rice, and the WC bin. What the tests check must stay exactly as strict. A failure should be understandable from its message alone.

These checks run after a simulated drag, and what they verify is where an item ended up. At the moment most of them are bare assertions. The basket check hands `m_HoldingObject` to `Assert.False`, the pie, shrimp, photo and paper go straight into `Assert.False`, and the rest compare a parent transform with `Assert.Same` or `Assert.NotSame`. They catch the right faults, but they report them badly.

The cause is that the assertion only receives the final value. `Assert.False(pie)` turns a game object into a bool before anything is reported, so the name, parent and position are lost just when they are needed. `Assert.Same` is a little better, since it can print both transforms, but that text is probably no more than a name and a type. It also never says where the item lies, which is usually the first thing to know after a drag.

Take the paper as an example. If the open bin ignores it, `Assert.False(paper)` fails with an expected False and an actual True. With the new check, an object named Paper that is still alive under a parent named Ward gives "Paper should be gone but is under Ward, at " followed by its position. That separates a bin that did not react from a paper that never reached the bin.

The basket is the second example. If it wrongly takes the apple from 0.4 units to the side, `Assert.False(basket.GetComponent<SnapperHolder>().m_HoldingObject)` again only says True where False was expected. The new text reads "Basket should be free but holds Apple", assuming the objects carry those names. If the flag is set while `m_SnapObject` is empty, the message says the holder names no object, which is a different fault and worth telling apart.

I want small named checks next to `PutOn` rather than a hand-written message at each call. The same three questions recur: is the item under this holder, is this holder free, is this item gone. One wording for each keeps the tests as short as they are now, and the call reads as the intention. Only where the reason is particular to one spot, such as the shut WC bin or the suitcase, does a message written in place say more than a general one could.

Another option would be to put the checking into `Put` or `PutOn`, so that every drop verifies itself. I reject that, because several drops are supposed to be refused: the flag on the towel hook, the syringe on the medicine bag, the suitcase in the bin. The helper cannot know which outcome the test expects, so the check has to stay with the test.

Strictness must not move. `Assert.Same` compares references, so the replacement uses `ReferenceEquals` on the same two transforms and not `==`, which Unity objects may define in their own way. The holder parameter is a `Transform`, so the calls pass what they compare today: `hook`, `flagHolder`, `stand` and `basket` as they are, and `bag.transform` for the medicine bag. The negative form uses the same comparison under `Assert.False`.

The one real trap is the vanished item. A destroyed Unity object is still a live reference in C#, but reading its name or transform can throw. Arguments are evaluated before the assertion is entered, so building the message unconditionally could break a test exactly when it ought to pass. The message is therefore only built when `item` still converts to true, and is null otherwise. The parent checks have no such problem, since the present lines already read the parent of a living item.

An item may also have no parent at all, for instance after falling out of every holder. The text describing its place has to cope with that, so it says the item is at the top of the scene instead of reading a name from nothing. The position is added in both cases, because a parent alone does not distinguish an item resting beside its holder from one left at the start of the drag.

The light box needs a slightly different treatment. `light` is a `DocSnapper`, which is probably a kind of `SnapperHolder`, but that still has to be checked, and I do not want the compile to rest on it. Its `m_HoldingObject` check keeps its direct form and gains a message saying the light box should have let the photo go. The photo itself uses the same vanished check as the pie and shrimp.

In the WC bin test two checks guard things that must survive: the paper while the bin is shut, and the suitcase while it is open. If either is destroyed there is no object left to describe, so a fixed sentence is the honest choice. The check that `m_WCTrash` is enabled after the touch also gets a sentence, since a failure there means the bin never opened and the following drop would mean nothing.

No new test case is needed, as these are the tests, and the order of drags, releases and waits stays as it is in every place I touch. What must hold afterwards is that each of these tests passes and fails under the same conditions as before. To confirm the wording, I would temporarily swap an expected holder, for example asking for the flag under `hook` after it goes to `flagHolder`, and check that the message names the flag, the hook and the actual parent. The passing path of the vanished check is exercised by the photo, pie, shrimp and paper themselves.

@@ -24,6 +24,40 @@
     {
         Put(item, holder.transform.position + new Vector3(0f, 0.2f, 0f));
         World.Run(0.5f);
+    }
+
+    /// <summary>Checks that the item is the holder's child; a failure names both and tells where the
+    /// item is instead.</summary>
+    static void AssertUnder(Transform holder, GameObject item)
+    {
+        Assert.True(ReferenceEquals(holder, item.transform.parent), item.name + " should be under " + holder.name + " but is " + Where(item));
+    }
+
+    /// <summary>Checks that the holder has not taken the item; a failure names both.</summary>
+    static void AssertNotUnder(Transform holder, GameObject item)
+    {
+        Assert.False(ReferenceEquals(holder, item.transform.parent), item.name + " should not be under " + holder.name + " but is, at " + item.transform.position);
+    }
+
+    /// <summary>Checks that the holder holds nothing; a failure names what it holds.</summary>
+    static void AssertFree(SnapperHolder holder)
+    {
+        string held = holder.m_SnapObject ? holder.m_SnapObject.name : "something (it names no object)";
+        Assert.False(holder.m_HoldingObject, holder.name + " should be free but holds " + held);
+    }
+
+    /// <summary>Checks that the item is destroyed; a failure tells where it still is. (A destroyed
+    /// item cannot be asked for its name, so the message is made only for a living one.)</summary>
+    static void AssertGone(GameObject item)
+    {
+        Assert.False(item, item ? item.name + " should be gone but is " + Where(item) : null);
+    }
+
+    /// <summary>The item's parent and position, for the messages.</summary>
+    static string Where(GameObject item)
+    {
+        Transform parent = item.transform.parent;
+        return (parent ? "under " + parent.name : "at the top of the scene") + ", at " + item.transform.position;
     }
 
     [Fact]
@@ -76,14 +110,14 @@
 
         // Wrong kind: the towel hook lets the flag fall; the flag holder stands it upright.
         PutOn(flag, hook);
-        Assert.NotSame(hook, flag.transform.parent);
+        AssertNotUnder(hook, flag);
         PutOn(flag, flagHolder);
-        Assert.Same(flagHolder, flag.transform.parent);
+        AssertUnder(flagHolder, flag);
         Assert.Equal(0f, flag.transform.localEulerAngles.z, 3);
 
         // The drip stand takes the bag at once, tilted as the stand is, and hangs it up.
         Put(bag, stand.position + new Vector3(0f, 0.2f, 0f));
-        Assert.Same(stand, bag.transform.parent);
+        AssertUnder(stand, bag);
         Assert.Equal(new Vector3(0f, 0.2f, -0.1f), bag.transform.localPosition);
         Assert.Equal(20f, bag.transform.eulerAngles.z, 3);
         Assert.True(bag.GetComponent<BloodBag>().m_StateUp.activeSelf);
@@ -95,14 +129,14 @@
         // stays in the air where it is let go, still the basket's.
         Put(apple, basket.position + new Vector3(0.4f, 0.2f, 0f));
         World.Run(0.5f);
-        Assert.False(basket.GetComponent<SnapperHolder>().m_HoldingObject);
+        AssertFree(basket.GetComponent<SnapperHolder>());
         PutOn(apple, basket);
-        Assert.Same(basket, apple.transform.parent);
+        AssertUnder(basket, apple);
         World.Drag(apple.transform.position, new Vector3(2.4f, 40.9f, 0f));
         World.Release();
         World.Run(0.5f);
-        Assert.False(basket.GetComponent<SnapperHolder>().m_HoldingObject);
-        Assert.Same(basket, apple.transform.parent);
+        AssertFree(basket.GetComponent<SnapperHolder>());
+        AssertUnder(basket, apple);
         Assert.InRange(apple.transform.position.y, 40.9f, 41.1f);
 
         // The band-aid turns over into its box and back when taken out.
@@ -121,8 +155,8 @@
         DocSnapper light = Store("LightBox").GetComponent<DocSnapper>();
         Put(photo, light.transform.position + new Vector3(0f, 0.2f, 0f));
         World.Run(0.5f);
-        Assert.False(photo);
-        Assert.False(light.m_HoldingObject);
+        AssertGone(photo);
+        Assert.False(light.m_HoldingObject, light.name + " should have let the photo go but still counts as holding it");
         Assert.Equal(0.7f, light.transform.Find("Mask").GetComponent<MeshRenderer>().material.GetFloat("_Alpha"));
     }
 
@@ -179,9 +213,9 @@
         Assert.Equal(0f, syringe.transform.eulerAngles.z, 3);
         World.Release();
         World.Run(0.5f);
-        Assert.NotSame(bag.transform, syringe.transform.parent);
+        AssertNotUnder(bag.transform, syringe);
         PutOn(pills, bag);
-        Assert.Same(bag.transform, pills.transform.parent);
+        AssertUnder(bag.transform, pills);
 
         // Shut, the kit is carried when picked up.
         World.Tap(kit.gameObject);
@@ -382,13 +416,13 @@
         Assert.True(bin.transform.Find("RecyclingBin").GetComponent<Animation>().isPlaying);
         Assert.True(Manager.isPlaying);
         World.Run(0.5f);
-        Assert.False(pie);
+        AssertGone(pie);
 
         // The shrimp goes onto the rice as its topping.
         GameObject shrimp = Store("Shrimp"), rice = Store("Rice");
         Put(shrimp, rice.transform.position);
         World.Run(0.1f);
-        Assert.False(shrimp);
+        AssertGone(shrimp);
         Assert.Equal(new[] { "Shrims" }, rice.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
     }
@@ -437,16 +471,16 @@
         Vector3 bin = door.m_WCTrash.transform.position;
         Put(paper, bin);
         World.Run(1f);
-        Assert.True(paper);
+        Assert.True(paper, "The paper was thrown away while the WC bin was still shut");
         World.Touch(new Vector3(36.9f, 15.6f, 0f));
         World.Release();
-        Assert.True(door.m_WCTrash.enabled);
+        Assert.True(door.m_WCTrash.enabled, "The touch on the WC door did not open its bin");
         Put(paper, bin);
         World.Run(1f);
-        Assert.False(paper);
+        AssertGone(paper);
         Put(suitcase, bin);
         World.Run(1f);
-        Assert.True(suitcase);
+        Assert.True(suitcase, "The suitcase was thrown away, but the WC bin should take only paper");
     }
 
     static void TapCollider(Collider2D c)
